The voltage properties for the power check thresholds and for DC-DC converters 1, 3 and 4 each spell out their own volts-to-code and code-to-volts arithmetic. Only two scales are in use, yet the same offset and step are typed out again in every getter and setter, and the notes on rounding and out-of-range input are scattered among them. A slip in one copy would quietly program a wrong voltage. Each scale should be stated in a single spot together with its caveats. Every property must keep reading, writing and throwing exactly as it does today.

Eight properties here deal in volts: the off and on thresholds of the power check comparator, and the VSEL and VIMG fields of DCDC1, DCDC3 and DCDC4. Each getter fetches a uint, stores it in a local called interm, multiplies it by a step and adds an offset. Each setter converts the incoming double to decimal, subtracts the offset, divides by the step and casts down to uint.

Across those eight there are only two distinct scales. The two thresholds use 2.9 V with a 0.1 V step, and the six converter fields use 0.85 V with a 0.025 V step. The converter scale is therefore typed six times as doubles and six times as decimals, always inside a long line that also carries a register number and a field string.

That is the weakness I want to remove. Nothing ties one copy of 0.85 or 25E-3 to the next, so a mistake in one of them compiles cleanly and shows up only as a converter programmed to the wrong voltage. The getter and setter of one property could also drift apart, and then a value would no longer read back as it was written.

The explanations have the same trouble. The warning that truncation rounds down sits on the off threshold, the reason for going through decimal sits on DC1VSEL, and the 0.86 V rounding example sits on DC3VIMG. Someone looking only at DC4VIMG sees the read formula and nothing about what a value between two steps does. The caveats belong to the arithmetic, so they should live beside it.

My plan is one pair of small private static methods per scale, one turning a code into volts and the other turning volts into a code. Each property then fetches or stores its field and passes the number through the pair for its scale. With the two directions of a scale next to each other, it is easy to see that they agree on offset and step.

I considered a single generic pair taking offset and step as arguments. The getters work in double and the setters in decimal, so the call sites would either repeat both forms of the constants, which keeps the duplication, or lean on a decimal-to-double conversion to derive one from the other. That conversion probably gives the same doubles, but I would rather not make an arithmetic-preserving change depend on it. Two pairs repeat the shape of one short expression, and in return every literal stays exactly as it is now.

I also considered moving the register access into the shared code, so that a property would be just a register number and a string. I prefer to leave those calls in the properties. The number and its field string have to stay matched, and a reader checks that most easily when both stand as literals in the accessor. It also avoids choosing a type for a register parameter, since these lines only ever pass __GetValueUInt an integer literal.

A worked case for the converter scale is setting DCDC1ControlDC1VSEL to 0.95. Today the value becomes 0.95m, subtracting 0.85m leaves 0.10, and dividing by 0.025 gives 4, so code 4 goes to register 116 and reads back as 0.95 V. With the shared method the same decimal steps run on the same literals and code 4 is written again. The decimal detour has to survive the move, because in plain double the difference falls just under 0.1 and the cast would yield 3.

For the threshold scale, take 3.25 on PowerCheckPCCMPOFFTHR. The present setter computes 0.35 divided by 0.1, which is 3.5, and truncates to code 3, which reads as 3.2 V. The shared method truncates in the same way, so the result is still code 3. Rounding to the nearest step might look friendlier, but it would change what existing callers program into the part, so I leave it alone.

The awkward inputs need the same care. NaN, infinity or a magnitude too large for decimal makes the conversion throw OverflowException while the argument is being worked out, before __SetValueUInt is entered. The conversion is still evaluated as an argument to that call, so the exception and its timing do not move. A voltage below the offset still produces a negative quotient whose cast means nothing useful. I keep that as a documented caveat and do not turn it into a new check, since a check would be a different behaviour.

No public surface changes. The property names, the double type, the register numbers and the field strings all stay, and the methods I introduce are private. Construction with a Board, an I2cAddress and a directory string is unaffected, because the new methods are static and hold no state. The class is partial, so I should confirm that no other part already declares a method with one of the names I pick. They are specific enough that a clash is improbable.

For the comments, I gather the general explanations onto the shared methods and leave only what is particular to a property beside it, chiefly that the two thresholds share a scale, and that each VIMG field shares one with its VSEL field. The worked examples move along with the rules they illustrate. That also removes the off-threshold comment's role as the place other setters point back to.

A test should pin the values down from the outside, through the properties. On the converter scale, writing 0.85, 0.95 and 1.3 should store codes 0, 4 and 18, and 0.86 should store 0. On the threshold scale, 2.9, 3.0 and 3.25 should store 0, 1 and 3. Reads should be compared with a small tolerance, because the sum is done in binary floating point. NaN should throw OverflowException with nothing written. Such a test probably needs a stand-in for the register access, and how easily that can be supplied still has to be checked.

It is also worth running the converter cases against all six VSEL and VIMG properties, not just one. The arithmetic can no longer differ between them, but a property could still be wired to the wrong scale, and 1.3 V would expose that at once: on the threshold scale it falls below the 2.9 V offset and gives no sensible code. Checking the register number and field string in the same loop covers the other half of each accessor.

@@ -311,34 +311,46 @@
         }
 
         /// <summary>
-        /// The setter converts the double to decimal before subtracting. That conversion throws
-        /// OverflowException for NaN, infinity or a magnitude beyond decimal's range, so such input
-        /// fails before __SetValueUInt is ever called.
+        /// Scale of both power check thresholds, 2.9 + 0.1 × code, so code 0 is 2.9 V and code 5 is
+        /// 3.4 V. Because the sum is binary floating point, the result can differ from the exact
+        /// decimal figure in its last digits.
+        /// </summary>
+        private static double PowerCheckCodeToVolts(uint code)
+        {
+            return 2.9 + (100E-3 * code);
+        }
+
+        /// <summary>
+        /// Inverse of PowerCheckCodeToVolts. The double is converted to decimal before subtracting.
+        /// That conversion throws OverflowException for NaN, infinity or a magnitude beyond
+        /// decimal's range, so such input fails before __SetValueUInt is ever called.
+        /// </summary>
+        private static uint PowerCheckVoltsToCode(double volts)
+        {
+            // The cast to uint truncates toward zero, so the code is rounded down, never to the
+            // nearest step. 3.25 V gives (0.35 / 0.1) = 3.5, which becomes code 3 and reads back
+            // as 3.2 V. Nothing here limits the code to the field's width, and a value below 2.9 V
+            // gives a negative quotient whose uint cast carries no meaningful code.
+            return (uint)(double)(((decimal)volts - 2.9m) / 100E-3m);
+        }
+
+        /// <summary>
+        /// Read and written in volts on the power check scale, rounding down to a whole step.
         /// </summary>
         public double PowerCheckPCCMPOFFTHR
         {
-            // Reads as 2.9 + 0.1 × code in double arithmetic, so code 0 reads 2.9 V and code 5
-            // reads 3.4 V. Because the sum is binary floating point, the result can differ from
-            // the exact decimal figure in its last digits.
-            get { uint interm = __GetValueUInt(115, "value__power_check_pccmp_off_thr"); return (2.9 + (100E-3 * interm)); }
-            // The cast to uint truncates toward zero, so the code is rounded down, never to the
-            // nearest step. 3.25 V gives (0.35 / 0.1) = 3.5, which writes code 3 and reads back as
-            // 3.2 V. Nothing in this setter
-            // limits the code to the field's width, and a value below 2.9 V gives a negative
-            // quotient whose uint cast carries no meaningful code.
-            set { __SetValueUInt(115, "value__power_check_pccmp_off_thr", (uint)(double)(((decimal)value - 2.9m) / 100E-3m)); }
-        }
-
-        /// <summary>
-        /// Uses the same register, offset and step as the off threshold, so a given code means the
-        /// same voltage in either field. The two properties differ only in their field string.
+            get { return PowerCheckCodeToVolts(__GetValueUInt(115, "value__power_check_pccmp_off_thr")); }
+            set { __SetValueUInt(115, "value__power_check_pccmp_off_thr", PowerCheckVoltsToCode(value)); }
+        }
+
+        /// <summary>
+        /// Uses the same register and scale as the off threshold, so a given code means the same
+        /// voltage in either field. The two properties differ only in their field string.
         /// </summary>
         public double PowerCheckPCCMPONTHR
         {
-            get { uint interm = __GetValueUInt(115, "value__power_check_pccmp_on_thr"); return (2.9 + (100E-3 * interm)); }
-            // Truncates toward zero exactly like the off-threshold setter, with the same rounding
-            // and below-offset caveats. 3.0 V gives a quotient of 1 and writes code 1.
-            set { __SetValueUInt(115, "value__power_check_pccmp_on_thr", (uint)(double)(((decimal)value - 2.9m) / 100E-3m)); }
+            get { return PowerCheckCodeToVolts(__GetValueUInt(115, "value__power_check_pccmp_on_thr")); }
+            set { __SetValueUInt(115, "value__power_check_pccmp_on_thr", PowerCheckVoltsToCode(value)); }
         }
 
         /// <summary>
@@ -364,17 +376,37 @@
         }
 
         /// <summary>
-        /// Reads as 0.85 + 0.025 × code, so code 0 is 0.85 V and code 18 is 1.3 V.
-        /// </summary>
-        public double DCDC1ControlDC1VSEL
-        {
-            get { uint interm = __GetValueUInt(116, "value__dcdc1_control_dc1_vsel"); return (0.85 + (25E-3 * interm)); }
+        /// Scale of the VSEL and VIMG fields of DCDC1, DCDC3 and DCDC4, 0.85 + 0.025 × code, so
+        /// code 0 is 0.85 V and code 18 is 1.3 V.
+        /// </summary>
+        private static double DcdcCodeToVolts(uint code)
+        {
+            return 0.85 + (25E-3 * code);
+        }
+
+        /// <summary>
+        /// Inverse of DcdcCodeToVolts. As with the power check scale, NaN, infinity or a magnitude
+        /// beyond decimal's range throws OverflowException before anything is written.
+        /// </summary>
+        private static uint DcdcVoltsToCode(double volts)
+        {
             // The subtraction and division run in decimal before the cast. In plain double
             // arithmetic, 0.95 - 0.85 lands just under 0.1 and the quotient truncates to 3. In
             // decimal, 0.95 becomes 0.95m, the difference is exactly 0.10, and the code is 4,
-            // which reads back as 0.95 V. A value below 0.85 V gives a negative quotient, which
-            // carries no meaningful code.
-            set { __SetValueUInt(116, "value__dcdc1_control_dc1_vsel", (uint)(double)(((decimal)value - 0.85m) / 25E-3m)); }
+            // which reads back as 0.95 V.
+            // A value between steps is rounded down. 0.86 V gives (0.01 / 0.025) = 0.4, which
+            // becomes code 0 and reads back as 0.85 V. A value below 0.85 V gives a negative
+            // quotient, which carries no meaningful code.
+            return (uint)(double)(((decimal)volts - 0.85m) / 25E-3m);
+        }
+
+        /// <summary>
+        /// Read and written in volts on the converter scale, rounding down to a whole step.
+        /// </summary>
+        public double DCDC1ControlDC1VSEL
+        {
+            get { return DcdcCodeToVolts(__GetValueUInt(116, "value__dcdc1_control_dc1_vsel")); }
+            set { __SetValueUInt(116, "value__dcdc1_control_dc1_vsel", DcdcVoltsToCode(value)); }
         }
 
         /// <summary>
@@ -417,11 +449,9 @@
 
         public double DCDC1LowPowerDC1VIMG
         {
-            // Uses the same 0.85 V offset and 25 mV step as DC1VSEL, so a code means the same
-            // voltage in both fields. For example, 1.0 V gives (0.15 / 0.025) = 6 and writes code
-            // 6.
-            get { uint interm = __GetValueUInt(118, "value__dcdc1_low_power_dc1_vimg"); return (0.85 + (25E-3 * interm)); }
-            set { __SetValueUInt(118, "value__dcdc1_low_power_dc1_vimg", (uint)(double)(((decimal)value - 0.85m) / 25E-3m)); }
+            // Same scale as DC1VSEL, so a code means the same voltage in both fields.
+            get { return DcdcCodeToVolts(__GetValueUInt(118, "value__dcdc1_low_power_dc1_vimg")); }
+            set { __SetValueUInt(118, "value__dcdc1_low_power_dc1_vimg", DcdcVoltsToCode(value)); }
         }
 
         /// <summary>
@@ -508,10 +538,8 @@
 
         public double DCDC3ControlDC3VSEL
         {
-            get { uint interm = __GetValueUInt(121, "value__dcdc3_control_dc3_vsel"); return (0.85 + (25E-3 * interm)); }
-            // Same offset, step and decimal path as DC1VSEL. For example, 1.3 V gives (0.45 /
-            // 0.025) = 18 and writes code 18.
-            set { __SetValueUInt(121, "value__dcdc3_control_dc3_vsel", (uint)(double)(((decimal)value - 0.85m) / 25E-3m)); }
+            get { return DcdcCodeToVolts(__GetValueUInt(121, "value__dcdc3_control_dc3_vsel")); }
+            set { __SetValueUInt(121, "value__dcdc3_control_dc3_vsel", DcdcVoltsToCode(value)); }
         }
 
         public TypeDcdc3TimeoutsErract DCDC3TimeoutsDC3ERRACT
@@ -550,10 +578,9 @@
 
         public double DCDC3LowPowerDC3VIMG
         {
-            get { uint interm = __GetValueUInt(123, "value__dcdc3_low_power_dc3_vimg"); return (0.85 + (25E-3 * interm)); }
-            // A value between steps is rounded down. For example, 0.86 V gives (0.01 / 0.025) =
-            // 0.4, which writes code 0 and reads back as 0.85 V.
-            set { __SetValueUInt(123, "value__dcdc3_low_power_dc3_vimg", (uint)(double)(((decimal)value - 0.85m) / 25E-3m)); }
+            // Same scale as DC3VSEL, so a code means the same voltage in both fields.
+            get { return DcdcCodeToVolts(__GetValueUInt(123, "value__dcdc3_low_power_dc3_vimg")); }
+            set { __SetValueUInt(123, "value__dcdc3_low_power_dc3_vimg", DcdcVoltsToCode(value)); }
         }
 
         /// <summary>
@@ -574,9 +601,8 @@
 
         public double DCDC4ControlDC4VSEL
         {
-            get { uint interm = __GetValueUInt(124, "value__dcdc4_control_dc4_vsel"); return (0.85 + (25E-3 * interm)); }
-            // Truncates toward zero. 1.2 V gives (0.35 / 0.025) = 14, reading back as 1.2 V.
-            set { __SetValueUInt(124, "value__dcdc4_control_dc4_vsel", (uint)(double)(((decimal)value - 0.85m) / 25E-3m)); }
+            get { return DcdcCodeToVolts(__GetValueUInt(124, "value__dcdc4_control_dc4_vsel")); }
+            set { __SetValueUInt(124, "value__dcdc4_control_dc4_vsel", DcdcVoltsToCode(value)); }
         }
 
         public TypeDcdc4TimeoutsErract DCDC4TimeoutsDC4ERRACT
@@ -615,10 +641,9 @@
 
         public double DCDC4LowPowerDC4VIMG
         {
-            // Reads as 0.85 + 0.025 × code, the same scale as DC4VSEL. For example, code 10 reads
-            // as 1.1 V.
-            get { uint interm = __GetValueUInt(126, "value__dcdc4_low_power_dc4_vimg"); return (0.85 + (25E-3 * interm)); }
-            set { __SetValueUInt(126, "value__dcdc4_low_power_dc4_vimg", (uint)(double)(((decimal)value - 0.85m) / 25E-3m)); }
+            // Same scale as DC4VSEL, so a code means the same voltage in both fields.
+            get { return DcdcCodeToVolts(__GetValueUInt(126, "value__dcdc4_low_power_dc4_vimg")); }
+            set { __SetValueUInt(126, "value__dcdc4_low_power_dc4_vimg", DcdcVoltsToCode(value)); }
         }
 
         /// <summary>
